Splines with coincident nodes, or with nodes they turn back on, give unusable answers. If all nodes share one position, segment ranges and node parameters become NaN, and converting a distance to a parameter gives NaN or infinity. If a spline stops at a node, as a closed spline of two nodes does, the tangent there is zero, so a follower loses its heading for a moment.

Every parameter should be finite: segments of a spline without length share the range equally, so normals and custom values blend across it, and any distance converts to 0. A spline with length should always have a tangent, and curvature at a stop should be zero.

Two separate weaknesses come from the same kind of input, nodes placed so that the curve does not move. One is a division by the total length when that length is zero. The other is a tangent taken only from the first derivative, which can vanish on a spline that is otherwise healthy. I treat them together because coincident nodes can trigger either, and repairing only one leaves the other to surface in the same scene.

The division sits in the rebuild. Each segment gets a start of distance / _length and, except for the last, an end computed the same way. Take an open spline of three nodes at the origin. Both segments measure 0, so the first start is 0 / 0, which is NaN, and so are the first end and the second start; only the final end is a real number, because it is fixed at 1. The node parameters built just afterwards are filled from these starts, so the NaN spreads beyond the segments.

When there is no length to share out, the only neutral division I can see is by count. For those three nodes the ranges become 0 to 0.5 and 0.5 to 1. This keeps the segments contiguous and in order, gives each node its own place in the range, and makes values blended between nodes run through all of them. Putting every start at 0 would also remove the NaN, but all segments but one would collapse and the middle nodes could not be reached by parameter. Splines with a positive length keep the present formula untouched.

Distance conversion has the same fault in the public method: on a spline without length, a distance of 0 gives NaN and a distance of 2 gives infinity. I return 0 for every distance there. No answer is more correct than another when the whole spline is one point, but 0 is finite and names its start. The opposite conversion multiplies by the length and already gives 0 for finite input, so it needs nothing. With a positive length the quotient is the same as today, including results outside the range for distances past the ends.

The tangent is the normalized derivative times the length. The derivative at the start of a segment is half of _p2 - _p0, so it is zero whenever the nodes on either side of the start node coincide. A closed spline with nodes at x = 0 and x = 10 is the plainest case: on the first segment _p0 and _p2 are both 10, and the derivative at t = 0 is zero. At parameter 0 the tangent is therefore the zero vector, although the curve moves towards positive x immediately afterwards. The path component normalizes this tangent to get its forward vector, so it is left without one at that instant.

At such a stop the curve still has a direction, the one in which it leaves. I read it from a short chord of the curve, one sample step long. In the example the curve moves about 0.112 along x in the first sixteenth, so the tangent at parameter 0 becomes (20, 0, 0), which agrees with the points just after it. At the end of a segment there is no room to step forward, so the chord is taken backwards and gives the arriving direction. At a turning point either answer is defensible, and this one follows the segment being asked.

I considered using the second derivative, which the segment already offers. It gives the leaving direction at a stop, but its sign has to be flipped on arrival, and it may be zero as well when several nodes coincide. The chord handles both ends with one expression and measures how the curve actually moves. The derivative remains the source everywhere else, since replacing it throughout with chords would change the tangents of ordinary splines.

Deciding that the curve has stopped needs care at t = 1. There the derivative is mathematically half of _p3 - _p1, but the code sums it from larger coefficients, and with coordinates in the hundreds the rounding remainder can exceed the existing limit of 1e-10 on the squared speed. That remainder would be normalized into an arbitrary heading. Comparing _p3 with _p1 directly at that end avoids this. Curvature divides by the squared speed and is exposed to the same remainder, so it should use the same test and return zero, as it already intends to do at a stop.

Rounding also threatens the length itself. Four coincident control points far from the origin need not evaluate to exactly the same position at every sample, so a segment that is really a point could measure a tiny positive length. I leave its arc lengths at zero when all four points coincide, which makes the zero checks on the length reliable. Coincident neighbours alone are not enough for that: if the outer control points differ, the curve makes a small loop and has a real length that must still be measured.

A segment without length has no chord either. Such a segment should only be reached at the very start of a spline with length, because a later one ends at the same parameter as its predecessor, which probably comes first in the search. Taking the leaving direction of the first segment that has one is therefore sufficient. If no segment has one, the tangent stays zero, since a spline that is a single point really has no heading.

One limit remains outside this change: the branch parameter divides a distance offset by the spline's length itself, so it can still produce a non-finite offset on a spline without length. The segment bounds it compares against will at least be finite, but that calculation needs its own check.

Tests should pin the three coincident nodes, with bounds 0, 0.5 and 1 and a distance of 2 converting to 0, preferably once more far from the origin. The closed pair should give (20, 0, 0) at parameter 0 and a tangent of length 20 at the first segment's end. An open spline beginning with three coincident nodes covers the search past a leading segment without length. An ordinary bent spline should keep its tangents, curvature and segment bounds.

@@ -53,11 +53,13 @@
         }
 
         /// <summary>
-        /// The direction of travel, as long as the spline.
+        /// The direction of travel, as long as the spline. Where the curve comes to a stop, as at a node it turns
+        /// back on, this is the direction in which it leaves, or at the end of a segment the one in which it
+        /// arrives. Zero while the spline has no length.
         /// </summary>
         public override Vector3 GetTangent(float parameter) {
             var segment = Locate(parameter, out var fraction);
-            return segment == null ? Vector3.zero : segment.GetDerivative(segment.GetT(fraction)).normalized * _length;
+            return segment == null ? Vector3.zero : FindDirection(segment, segment.GetT(fraction)) * _length;
         }
 
         public override Vector3 GetCurvature(float parameter) {
@@ -67,7 +69,7 @@
             var first = segment.GetDerivative(t);
             var second = segment.GetSecondDerivative(t);
             var squaredSpeed = first.sqrMagnitude;
-            if (squaredSpeed < 1e-10f) return Vector3.zero;
+            if (segment.IsStalled(t)) return Vector3.zero;
             // The part of the acceleration across the direction of travel, over the squared speed.
             return (second - first * (Vector3.Dot(second, first) / squaredSpeed)) / squaredSpeed;
         }
@@ -89,8 +91,12 @@
             return Mathf.Lerp(segment.StartNode.CustomValue, segment.EndNode.CustomValue, fraction);
         }
 
+        /// <summary>
+        /// The parameter at the distance from the start. On a spline without length every distance gives 0.
+        /// </summary>
         public override float ConvertDistanceToParameter(float distance) {
-            return distance / Length;
+            var length = Length;
+            return length > 0f ? distance / length : 0f;
         }
 
         public override float ConvertParameterToDistance(float parameter) {
@@ -129,6 +135,23 @@
             return segment;
         }
 
+        /// <summary>
+        /// The unit direction of travel at t on the segment. A segment without length has none of its own and
+        /// takes the one in which the curve first moves; zero when no segment has a length.
+        /// </summary>
+        private Vector3 FindDirection(SplineSegment segment, float t) {
+            var direction = segment.GetDirection(t);
+            if (direction != Vector3.zero) return direction;
+
+            // On a spline with length only the segments at its very start are located without a length: a later
+            // one ends at the same parameter as the segment before it, which is found first.
+            foreach (var other in _segments) {
+                direction = other.GetDirection(0f);
+                if (direction != Vector3.zero) return direction;
+            }
+            return Vector3.zero;
+        }
+
         private float Limit(float parameter, bool loop) {
             return loop && IsClosed ? Mathf.Repeat(parameter, 1f) : Mathf.Clamp01(parameter);
         }
@@ -166,12 +189,16 @@
                 _length += segment.Length;
             }
 
+            // When all nodes coincide there is no length to share out, and each segment gets an equal part of
+            // the parameter range.
+            var hasLength = _length > 0f;
             var distance = 0f;
             for (var i = 0; i < segmentCount; i++) {
                 var segment = _segments[i];
-                segment.StartParameter = distance / _length;
+                segment.StartParameter = hasLength ? distance / _length : (float)i / segmentCount;
                 distance += segment.Length;
-                segment.EndParameter = i == segmentCount - 1 ? 1f : distance / _length;
+                var end = hasLength ? distance / _length : (i + 1f) / segmentCount;
+                segment.EndParameter = i == segmentCount - 1 ? 1f : end;
             }
 
             // Each occurrence of a node stands at the start of its segment; the last node of an open spline
@@ -233,6 +260,8 @@
             _p1 = p1;
             _p2 = p2;
             _p3 = p3;
+            // The curve is a single point; sampling it would only add up rounding errors.
+            if (p0 == p1 && p1 == p2 && p2 == p3) return;
             for (var i = 1; i <= Samples; i++) {
                 _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(GetPosition((i - 1f) / Samples), GetPosition((float)i / Samples));
             }
@@ -268,6 +297,31 @@
 
         internal Vector3 GetDerivative(float t) {
             return 0.5f * ((_p2 - _p0) + 2f * (2f * _p0 - 5f * _p1 + 4f * _p2 - _p3) * t + 3f * (3f * _p1 - _p0 - 3f * _p2 + _p3) * t * t);
+        }
+
+        /// <summary>
+        /// Whether the curve stands still at t, so that its derivative tells no direction.
+        /// </summary>
+        internal bool IsStalled(float t) {
+            if (Length <= 0f) return true;
+            // The derivative at the end is half of _p3 - _p1, but summed up from the coefficients it can keep a
+            // rounding error where the two coincide.
+            if (t >= 1f && _p3 == _p1) return true;
+            return GetDerivative(t).sqrMagnitude < 1e-10f;
+        }
+
+        /// <summary>
+        /// The unit direction of travel at t. Where the curve stands still it is taken from a short chord after
+        /// t, or before t at the end of the segment. Zero for a segment without length.
+        /// </summary>
+        internal Vector3 GetDirection(float t) {
+            if (Length <= 0f) return Vector3.zero;
+            if (!IsStalled(t)) return GetDerivative(t).normalized;
+            const float step = 1f / Samples;
+            var chord = t + step <= 1f
+                ? GetPosition(t + step) - GetPosition(t)
+                : GetPosition(t) - GetPosition(t - step);
+            return chord.normalized;
         }
 
         internal Vector3 GetSecondDerivative(float t) {
